Clicking a card in the pack-opening view always sends it off to the right, and it slides away perfectly upright. The card already carries a rotation tween, but nothing ever gives it a target, so the exit looks flat. Callers also have no way to send a card off the left side, for example to follow a swipe. The pack view should let the caller pick which side a card leaves on. The card should lean into its direction of travel as it goes, by an adjustable angle where zero keeps today's upright slide.

When `isCanClick` is true, `CardOnClick` sets `CardTweenPos.to.x` to `mPos.x + 1800` and the duration to 0.5 seconds. It resets the position tween, replaces its finish handler and plays it forward. The direction is fixed by that literal `+ 1800`. The rotation tween is fetched in `Awake` and given a 0.1 second duration. `OnEnable` sets both its z endpoints to the saved `mRota.z`, and the comment there says this holds z still until the endpoints are changed. Nothing in `CardOnClick` changes them, and nothing plays that tween. So the rotation tween is set up for an effect the card never shows.

The change stays inside this component's own job of animating one card off screen. I add two public options next to `isCanClick`: `slideToLeft`, a bool defaulting to false, and `slideTiltAngle`, a float defaulting to 15. I also add a private constant `SlideDistance` of 1800 to replace the bare literal. The default direction keeps the current right-hand exit. Callers that never touch the new fields still send the card 1800 units right, but it now tilts by 15 degrees on the way out. That tilt is the visible part of the request. A caller who wants the old upright look sets the angle to zero.

In `CardOnClick` I turn the direction into a sign, `side`, which is -1 for left and +1 for right. The target becomes `mPos.x + SlideDistance * side`. After the position tween starts, and only if the tilt angle is non-zero, I set the rotation tween's `from.z` to `mRota.z` and its `to.z` to `mRota.z - slideTiltAngle * side`. Then I reset it and play it forward. The sign is subtracted because a positive z rotation in Unity turns the card counter-clockwise, which tips its top to the left. A card moving right should tip clockwise, so for `side` of +1 the target z has to drop. Skipping the rotation tween when the angle is zero keeps that case exactly as it behaves today.

Here are two examples with `mPos.x` of 0, `mRota.z` of 0 and the default angle of 15. Today a click gives a position target of 1800 and no rotation. With `slideToLeft` false the new code gives a target of 1800 and a rotation target of -15, so the card leans right as it slides right. With `slideToLeft` true it gives -1800 and +15. With the angle set to 0 and the default direction, the result is 1800 and no rotation tween, the same as now.

I considered leaning the card with the existing `TweenRotation` duration of 0.1 seconds instead of matching the 0.5 second slide. A quick snap into the lean reads better than a slow drift, and it leaves the `Awake` setting alone. I only extend its comment to say why the short duration suits the tilt. Another option is to pass the direction as a parameter to `CardOnClick`. That would break the no-argument signature that `Start` registers with `CardBtn.onClick.AddListener`. So the direction stays a field, and I add a small public `SlideOut(bool toLeft)`. It stores the direction and calls `CardOnClick`, so swipe handling can trigger an exit from either side. It goes through the same `isCanClick` check, so it cannot fire before `Refresh` has been followed by a caller enabling clicks.

`CardReset` needs care. It already restores `transform.localPosition` and `transform.rotation` from the saved values and disables the rotation tween. But it would leave the tilted `to.z` on the tween. `OnEnable` puts the endpoints back, but `CardReset` can be called without a disable and enable cycle. So I also set `transform.localEulerAngles` to `mRota` and put both z endpoints back to `mRota.z`. This matches the pose `OnEnable` builds and keeps its "holds z still" comment true after a reset.

`OnEnable` itself needs no change. It already rewrites both rotation endpoints to `mRota.z` and restores the transform, so a card shown again after tilting starts upright. `slideToLeft` and `slideTiltAngle` are not reset there or in `Refresh`, on purpose. They are caller-owned settings like a configured animation, and clearing them on each show would force every caller to set them again. `isCanClick` is still cleared by `Refresh` as before.

One edge case is the rotation tween's x and y endpoints. The existing code only ever writes z, so x and y are presumably whatever the prefab gives the tween, probably matching the card's rest pose. I follow the same pattern and touch only z rather than guess at the others. Another edge case is a repeated click. It resets both tweens to the beginning before playing, so a second click restarts the tilt from `mRota.z` instead of adding to it. The finish handler of the position tween is still cleared and set again, so `posFinish` runs once per slide.

I also update the comment above the slide, which now names `SlideDistance` and the chosen side, because "1800 units right" would no longer be true. The `Awake` comment gains a clause about the tilt. I explain the sign choice next to the rotation endpoint, since the subtraction looks backwards at first sight.

A test should pin down a few things. With default settings a click sets `CardTweenPos.to.x` to `mPos.x + 1800` and `CardTweenRota.to.z` to `mRota.z - 15`. With `slideToLeft` set, the values are `mPos.x - 1800` and `mRota.z + 15`. With the angle at zero, the rotation tween's endpoints stay equal. `SlideOut` should do nothing while `isCanClick` is false. After `CardReset`, both rotation endpoints should again equal `mRota.z`.

@@ -23,6 +23,11 @@
 	private float deltaTime = 0.1f;
 	bool isOverstep = false;
 	public bool isCanClick = false;
+	// Which side the card leaves the screen on when clicked, and how many degrees it leans toward
+	// that side while sliding. A tilt of zero keeps the card upright.
+	public bool slideToLeft = false;
+	public float slideTiltAngle = 15f;
+	private const float SlideDistance = 1800f;
 
 	private void Awake()
 	{
@@ -33,7 +38,8 @@
 		mPos = transform.localPosition;
 		mRotation = transform.rotation;
 		mRota = transform.localEulerAngles;
-		// Rotation tweens run for only 0.1 seconds.
+		// Rotation tweens run for only 0.1 seconds, so the tilt a card gets when it slides out
+		// settles long before the half-second slide ends.
 		CardTweenRota.duration = 0.1f;
 	}
 
@@ -103,8 +109,10 @@
 	{
 		if (isCanClick)
 		{
-			// Slides the card 1800 units right of its saved position over half a second.
-			CardTweenPos.to.x = mPos.x + 1800;
+			// Slides the card SlideDistance units to the chosen side of its saved position over
+			// half a second.
+			float side = slideToLeft ? -1f : 1f;
+			CardTweenPos.to.x = mPos.x + SlideDistance * side;
 			CardTweenPos.duration = 0.5f;
 			CardTweenPos.ResetToBeginning();
 			// Old callbacks are cleared first so repeated clicks don't stack finish handlers.
@@ -115,6 +123,15 @@
 				posFinish();
 			});
 			CardTweenPos.PlayForward();
+			if (slideTiltAngle != 0f)
+			{
+				// A positive z angle turns the top of the card to the left, so the sign is flipped
+				// to lean the card into its direction of travel.
+				CardTweenRota.from.z = mRota.z;
+				CardTweenRota.to.z = mRota.z - slideTiltAngle * side;
+				CardTweenRota.ResetToBeginning();
+				CardTweenRota.PlayForward();
+			}
 		}
 	}
 	public void posFinish()
@@ -128,7 +145,19 @@
 	{
 		transform.localPosition = mPos;
 		transform.rotation = mRotation;
+		transform.localEulerAngles = mRota;
 		CardTweenRota.enabled = false;
+		// Puts the rotation endpoints back so a later play holds z still again.
+		CardTweenRota.from.z = mRota.z;
+		CardTweenRota.to.z = mRota.z;
 		CardTweenPos.onFinished.Clear();
 	}
+
+	// Sends the card off the given side, e.g. to follow a swipe. Like a click, this does nothing
+	// until isCanClick is set.
+	public void SlideOut(bool toLeft)
+	{
+		slideToLeft = toLeft;
+		CardOnClick();
+	}
 }
